Choosing On or Off in the line display row of the settings screen stores the value and passes it along, but the row gives the player no sight of what a displayed line looks like. They have to leave the screen to find out. Let the row have an optional sample line: choosing On shows it briefly, for a time that can be set in the inspector, and a time of zero or less keeps it up. Choosing Off, or closing the row, takes it away at once. Rows with no sample assigned must behave as they do today.

The row's job is to let the player decide whether lines are displayed. Today, choosing a button stores the value in GameManager, and a second handler hands that value to SettingsChanger through UpdateDisplayLine. Nothing in the row itself reacts to the choice. Whether UpdateDisplayLine changes anything on the settings screen would have to be checked, but its name suggests it applies the setting to the display used in play. For a setting that is purely about what appears on screen, a small sample beside the buttons answers the player's question directly.

The sample has to be optional. I know that the title scene builds this row by supplying only onButton and offButton, so a new reference will be empty there. I therefore treat an empty linePreview as a normal state: every place that touches it checks for null first. For such a row, choosing On still stores and pushes the value as before, and the extra handler ends without showing anything or starting a countdown.

I considered leaving the sample visible for as long as On is the stored choice. That would put a permanent line on the settings screen for everyone who has lines on, and it would give no response when a player picks On again to have another look. A short appearance is closer to the way a line comes and goes. Some layouts may still prefer a standing sample, so a duration of zero or less means there is no countdown, and the sample stays until Off is chosen or the row is disabled. The default is two seconds.

The new reaction belongs on onSelect, next to the existing handlers, because that is where the row learns of a choice. I add it after the one that calls UpdateDisplayLine, so the value is stored and pushed before the sample appears. It works from pair.Key and not from GameManager, since the key is exactly the button that was chosen. Putting the sample inside the existing push handler would also work, but it would mix applying a setting with illustrating it, and the comment there describes only the push.

Take a row with a sample assigned and the default two seconds. Under the present lines, choosing On stores On, calls UpdateDisplayLine with On, and the row looks the same apart from whatever the button does itself. Under the new lines the same two steps happen, then the sample becomes active and goes away after about two seconds. If Off is chosen half a second after On, the present lines store and push Off. The new ones do that too, then stop the countdown and hide the sample immediately.

Repeated choices are the case most likely to go wrong. Suppose On is chosen at 0 seconds and again at 1.5. If the first countdown were left running, it would hide the second showing at 2 seconds, after only half a second. So every choice first goes through HidePreview, which stops any running countdown and clears previewRoutine, and only then does On start afresh. The second showing then lasts until about 3.5 seconds. The countdown clears previewRoutine before it calls HidePreview, so it never tries to stop itself.

Closing the screen also needs care. Deactivating a game object stops its coroutines, so a countdown cut short that way would never hide the sample, and it could still be up on the next visit. OnDisable calls HidePreview to cover this, and it covers the case where only the component is disabled as well. For the same reason the sample is not shown when the row is not active and enabled: StartCoroutine cannot run on an inactive object, and a sample with no countdown would get stuck. Initialize also hides the sample at the start, so one left active while laying out the scene does not appear before a choice is made.

The countdown uses WaitForSecondsRealtime. A settings screen is probably reachable while the game is paused with the time scale at zero, and a scaled wait would then never end. Real time gives the same result whether or not the game is paused. It needs IEnumerator, hence the System.Collections import. The header comment describes what Initialize hooks up on selection, so it should mention the sample too.

One thing rests on whoever wires the scene: linePreview must not be the row itself or a parent of it, because hiding it would hide the buttons. I would not guard against that in code, since the mistake shows itself the first time the screen opens.

Tests should pin down that, with a sample assigned, it is inactive after Initialize, active after On, and inactive once the duration has passed. Further cases are Off during the countdown, On twice with the second showing running its full length, a duration of zero leaving the sample up until Off, and disabling the row mid-countdown. A last case with no sample assigned should check that both choices still store and push their values without an exception.

@@ -3,9 +3,12 @@
  * choice rows. Initialize pairs the two DisplayLine values with their buttons, flags the one equal
  * to GameManager.instance.DisplayLine, and stamps the row's category on both. It also hooks
  * selection so that the chosen value is stored in GameManager and then pushed to SettingsChanger.
+ * If a sample line is assigned, choosing On then shows it for a short while and choosing Off hides
+ * it.
  * SetNavigation must run after Initialize; it points down at the LineFreq row's selected control
  * and up at the Voice row's.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -19,6 +22,13 @@
         private VenomSelectable onButton;
         [SerializeField]
         private VenomSelectable offButton;
+        // Optional sample line; the row works without one.
+        [SerializeField]
+        private GameObject linePreview;
+        // Zero or less keeps the sample up until Off is chosen or the row is disabled.
+        [SerializeField]
+        private float linePreviewSeconds = 2f;
+        private Coroutine previewRoutine;
         private Dictionary<global::Venom.Settings.DisplayLine, VenomSelectable> displayLineButtonMap;
         [SerializeField]
         private SettingsCategoryType categoryType;
@@ -29,6 +39,9 @@
 
         public void Initialize()
         {
+            // The sample may have been left active in the scene; it only appears on a choice.
+            HidePreview();
+
             displayLineButtonMap = new Dictionary<global::Venom.Settings.DisplayLine, VenomSelectable>
             {
                 { global::Venom.Settings.DisplayLine.On, onButton },
@@ -61,6 +74,11 @@
                 {
                     SettingsChanger.Instance.UpdateDisplayLine(GameManager.instance.DisplayLine);
                 };
+                // Comes last, so the setting is already applied when the sample appears.
+                pair.Value.onSelect += () =>
+                {
+                    UpdatePreview(pair.Key);
+                };
             }
 
 
@@ -81,6 +99,52 @@
                 button.targetSelectable.navigation = navigation;
             }
         }
+
+        // Disabling the row during a countdown must not leave the sample up for the next visit.
+        private void OnDisable()
+        {
+            HidePreview();
+        }
+
+        private void UpdatePreview(global::Venom.Settings.DisplayLine displayLine)
+        {
+            // Also cancels a countdown still running from an earlier On.
+            HidePreview();
+
+            if (displayLine != global::Venom.Settings.DisplayLine.On || linePreview == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            linePreview.SetActive(true);
+            if (linePreviewSeconds > 0f)
+            {
+                previewRoutine = StartCoroutine(HidePreviewAfterDelay());
+            }
+        }
+
+        private void HidePreview()
+        {
+            if (previewRoutine != null)
+            {
+                StopCoroutine(previewRoutine);
+                previewRoutine = null;
+            }
+
+            if (linePreview != null)
+            {
+                linePreview.SetActive(false);
+            }
+        }
+
+        private IEnumerator HidePreviewAfterDelay()
+        {
+            // Real time, so the sample also ends while the time scale is zero.
+            yield return new WaitForSecondsRealtime(linePreviewSeconds);
+            previewRoutine = null;
+            HidePreview();
+        }
+
         public VenomSelectable[] GetButtonDictionary()
         {
             return displayLineButtonMap.Values.ToArray();
